A site check can only be worded piece by piece: reachability, token and application count each come separately. Offer the whole check as one short line with a single tone, so a compact view can show it without misleading details when the site does not answer.

Labels gives each part of a check its own wording. The token one returns a text and a tone, such as Strings.Token_Unknown with Tone.Neutral, and the application count is worded separately. A site row reads the three parts through separate properties, so anything wanting one line would have to join them itself and decide which tone wins. The editor already makes part of that decision by hand: it takes the unreachable wording when the site is unreachable and the token's wording otherwise.

I want that decision to live next to the wording. A further Of overload taking reachability, token state and nullable count fits the way the class is called, and its three parameters keep it from competing with the single-argument overloads. Ranking tones against each other is the alternative, but it would lean on an ordering of Tone that I would have to check. The order of the check is enough: until the site is reachable nothing else is meaningful, and after that the token is what needs attention.

With Reachable, Unknown and a null count, the new overload gives the reachable wording, " · ", then Strings.Token_Unknown, in Tone.Neutral. With a count of 3 the same line gains another " · " and whatever Applications gives for 3. With Unreachable, or any other state that is not Reachable, the result is exactly the reachability pair, even if a token state or count is passed along. A null count is left out because a placeholder adds nothing to a sentence, while zero is a real answer and stays.

The environment line already joins its parts with " · ", so I give that separator a name and use it in both places; the environment text stays character for character what it is. Tests should pin that text, the reachability-only result for both non-reachable states, the token's tone on a reachable site, and the difference between a null and a zero count.

@@ -33,10 +33,13 @@
         _ => Strings.Web_NginxHint,
     };
 
+    /// <summary>What stands between the parts of a line that tells several things at once.</summary>
+    private const string Separator = " · ";
+
     public static string Of(ServerEnvironment environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
-        return $"{Of(environment.Os)} · {environment.Distribution} · {Of(environment.WebServer)}";
+        return $"{Of(environment.Os)}{Separator}{environment.Distribution}{Separator}{Of(environment.WebServer)}";
     }
 
     public static string Of(PublishMethod method) => method is PublishMethod.Ssh ? Strings.Method_Ssh : Strings.Method_Api;
@@ -57,6 +60,22 @@
         TokenState.Missing => (Strings.Token_Missing, Tone.Warning),
         _ => (Strings.Token_Unknown, Tone.Neutral),
     };
+
+    /// <summary>
+    /// The whole check in one line. A site that is not known to answer says nothing of its token or applications,
+    /// so it wears its reachability alone; past that the token sets the tone, and an unknown count is left out.
+    /// </summary>
+    public static (string Text, Tone Tone) Of(SiteReachability reachability, TokenState token, int? applications)
+    {
+        if (reachability is not SiteReachability.Reachable)
+        {
+            return Of(reachability);
+        }
+
+        var (tokenText, tone) = Of(token);
+        var text = $"{Of(reachability).Text}{Separator}{tokenText}";
+        return (applications is null ? text : $"{text}{Separator}{Applications(applications)}", tone);
+    }
 
     private static readonly CompositeFormat ApplicationsFormat = CompositeFormat.Parse(Strings.Row_Applications);
 
